The dashboard's title and safety state do not reliably follow the VPN and pause states. While a pause is starting, a VPN state change replaces the paused title with the connecting one, and countdown updates are dropped. A dashboard created when the VPN is already connected or paused still opens as unsafe with the connect title. After a pause message, the title can also depend on a pause state other than the announced one. Title, safety state and countdown should agree from the moment the dashboard exists and throughout a pause, so users are never misled about their protection.

The dashboard shows one thing, a title with a safety state, but it derives that from two inputs: the VPN state and the pause state. Today the two inputs meet in several places, each with its own rule for which one wins. HandleAsync for VpnStateChanged skips the update only when PauseState is Paused. HandleAsync for PauseVpnState treats Pausing and Paused alike. SetTitle has a third rule, which resets to the connect title only when PauseState is Disabled. The rules disagree, and the gaps between them are where the wrong titles come from.

The clearest gap is the start of a pause. A PauseVpnState message carrying Pausing calls SetPauseStatus, so the title becomes _titlePaused with the countdown subtitle and the safety state becomes Unsafe. The VPN then probably goes through Disconnecting while the manager still reports Pausing. Since Pausing is not Paused, the VpnStateChanged handler calls UpdateProtectionStatus, which sets Neutral and puts _titleConnecting in the title with no subtitle.

It gets a little worse on the next step. If Disconnected arrives while the pause state is still Pausing, MapSafetyState gives Unsafe, but neither guarded case in SetTitle matches, so the title keeps _titleConnecting. The user asked for a pause and sees the connecting text next to an unsafe state until a Paused message repairs it. With one shared rule, the same sequence of Pausing, Disconnecting and Disconnected gives _titlePaused, the countdown subtitle and Unsafe at every step.

The countdown has the matching problem. Its handler ignores ticks whenever VpnState is Connecting or Disconnecting. That makes sense when the title is about connecting, because the paused subtitle is not on screen. Once the paused title stays up through Disconnecting, though, dropping ticks would leave an old or unfilled subtitle in view. A tick of 125 seconds during Pausing and Disconnecting is thrown away today; it has to reach SetPauseSafetyState. Outside a pause, a tick that arrives while connecting should still be ignored.

The third gap is the starting state. The constructor always sets Unsafe and the connect title, then waits for a message. If the manager already reports Connected when the dashboard is created, the user is told to connect although they are protected, until some later state change happens to arrive. The manager is already stored in a field by then and both state properties read it live, so the right answer is available at that point.

The last gap is quieter. For Disabled, Disabling and Resuming, the PauseVpnState handler branches on message.State, but SetTitle then checks the live PauseState. If a Disabled message is handled while the manager still reports Disabling and the VPN is Disconnected, the title is left alone and can stay on the paused text after the pause has ended. Whether the manager ever publishes before it updates itself still has to be checked, but the handler should not depend on that order.

I could patch each gap where it sits: add Pausing to the check in the VpnStateChanged handler, add another condition to the countdown, and copy the branching into the constructor. That would leave three copies of the precedence rule plus the guards in SetTitle, which is how they drifted apart in the first place. I prefer one function that turns a pause state and a VPN state into a single dashboard status, with both the title and the safety state derived from that status. Then they cannot disagree about which input won.

The status needs five values. Paused covers Pausing and Paused with any VPN state. Switching covers Connecting and Disconnecting, which already share a title. Protected and Unprotected are the plain connected and disconnected cases. The fifth, LeavingPause, stands for a VPN that is down while the pause is not yet Disabled. Today that case is expressed by a switch case that silently fails to match; giving it a name makes it explicit that the previous title stays and the state is Unsafe, as now.

UpdateProtectionStatus keeps its name and takes both states. The PauseVpnState handler passes message.State with the live VPN state, and the VpnStateChanged handler passes the live PauseState with message.State, so each handler trusts what its own message announces. Pause values outside the five named ones still fall into the default case and change nothing. The NotifyOfPropertyChange call for VpnState stays where it is.

I considered returning early from the VpnStateChanged handler for both Pausing and Paused instead of resolving again. Resolving is safer: if the manager already reports Pausing but the Pausing message has not been handled yet, an early return would leave the connected title and Safe on screen, whereas resolving shows the paused title at once. The cost is that the paused pair is set again on each VPN change during a pause. It is the same two translation objects, so this is probably invisible, though StatusTitleModel should be checked for anything like a restarted transition.

In the constructor I keep the connect title as a base before resolving, because LeavingPause deliberately leaves the title untouched and there would otherwise be nothing in it. With Resuming and Disconnected at creation, the result is therefore the connect title and Unsafe, the same as today. With Connected and no pause it becomes the connected title with _titleAndSafe and Safe. The call has to come after all the translations are assigned, and it does. If the dashboard is created during a pause, the subtitle has no countdown value until the first tick, just as it does today when a pause message arrives before any tick.

An undefined VpnState still throws InvalidEnumArgumentException with the same parameter name, because the resolver calls its argument vpnState. During a pause it does not throw, since the pause arm comes first; that already holds for Paused and now holds for Pausing too. The constructor can now throw for such a value as well, where before it never looked at the state. I accept that, since a VPN state the dashboard cannot map is a programming error.

The main VPN view model receives this dashboard through its constructor and exposes it as VpnDashboard. The constructor parameters and public members stay the same, so nothing there has to change. The file header and the note on _titleMinutesShortForm both mention SetPauseStatus, which disappears, so both need new wording.

Tests should feed the handlers through a fake manager. The main one sets Pausing, sends Disconnecting and then Disconnected, and expects the paused title and Unsafe after each. Another sends a tick in that state and checks that the subtitle changes, then repeats it with the pause Disabled and Connecting and expects no change. A third constructs the view model with Connected and expects Safe. The last sends a Disabled message while the manager still reports Disabling and the VPN is Disconnected, and expects the connect title. A Resuming case with Disconnected should confirm that the previous title stays.

@@ -1,7 +1,8 @@
 /*
  * Runs the home VPN dashboard: the two-part status title, the safety state and the child panels
- * that make up the dashboard. VPN state and pause state messages both feed UpdateProtectionStatus
- * or SetPauseStatus, and pause wins: while paused, VPN state changes do not touch the title.
+ * that make up the dashboard. VPN state and pause state messages both feed UpdateProtectionStatus,
+ * which resolves the two states into one status and shows it. Pause wins: while pausing or paused,
+ * every VPN state gives the paused title.
  * Countdown messages rewrite the paused subtitle in place. Onboarding messages switch an animation
  * pause flag, and a connect request is passed to the VPN service.
  */
@@ -57,7 +58,7 @@
     private readonly ITranslation _titleToStaySafe;
     /// <summary>
     /// This one translation is both the paused subtitle and the countdown target, so updating its
-    /// arguments changes the subtitle that SetPauseStatus placed in the title.
+    /// arguments changes the subtitle that SetTitle placed in the title for the paused status.
     /// </summary>
     private readonly ITranslation _titleMinutesShortForm;
     private bool _isAnimationsPaused;
@@ -93,10 +94,11 @@
         _titleMinutesShortForm = GetTranslation("Vpn_Dashboard_PausedFor");
         _titlePaused = GetTranslation("Home_Paused");
 
-        // Until the first state message arrives, the dashboard shows Unsafe with the Connect / to
-        // stay safe title.
-        SafetyState = SafetyState.Unsafe;
+        // The Connect / to stay safe title is only the base: the states the manager already reports
+        // are applied on top of it, so a dashboard created while the VPN is connected or paused
+        // opens with the matching title and safety state.
         Title.SetTitle(_titleConnect, _titleToStaySafe);
+        UpdateProtectionStatus(PauseState, VpnState);
         ConnectionMetrics = connectionMetrics;
     }
 
@@ -136,9 +138,10 @@
 
     public Task HandleAsync(PauseVpnCountdownUpdated message, CancellationToken cancellationToken)
     {
-        // While connecting or disconnecting, countdown ticks are ignored and the paused subtitle
-        // keeps its last value.
-        if (VpnState is not (VpnState.Connecting or VpnState.Disconnecting))
+        // During a pause the countdown is on screen, so ticks always count, even while the VPN is
+        // still disconnecting. Outside a pause, ticks are ignored while connecting or disconnecting
+        // and the paused subtitle keeps its last value.
+        if (IsPauseActive(PauseState) || VpnState is not (VpnState.Connecting or VpnState.Disconnecting))
         {
             SetPauseSafetyState(message.CountdownInSeconds);
         }
@@ -150,18 +153,14 @@
     {
         switch (message.State)
         {
-            // Leaving or not being in a pause recomputes the title and safety state from the VPN
-            // state as the manager currently reports it.
+            // The announced pause state is combined with the VPN state as the manager currently
+            // reports it.
             case PauseStates.Disabled:
             case PauseStates.Disabling:
             case PauseStates.Resuming:
-                UpdateProtectionStatus(VpnState);
-                break;
             case PauseStates.Pausing:
-            // Pausing and Paused both show the paused title with the countdown subtitle and force
-            // Unsafe.
             case PauseStates.Paused:
-                SetPauseStatus();
+                UpdateProtectionStatus(message.State, VpnState);
                 break;
             // Any other pause value changes nothing.
             default:
@@ -177,12 +176,9 @@
 
     public Task HandleAsync(VpnStateChanged message, CancellationToken cancellationToken)
     {
-        // While paused, a VPN state change leaves the paused title and safety state alone;
-        // VpnState is still notified so bindings reading it update.
-        if (PauseState != PauseStates.Paused)
-        {
-            UpdateProtectionStatus(message.State);
-        }
+        // During a pause this resolves to the paused title and Unsafe, whatever the new VPN state
+        // is; VpnState is always notified so bindings reading it update.
+        UpdateProtectionStatus(PauseState, message.State);
 
         NotifyOfPropertyChange(nameof(VpnState));
         return Task.CompletedTask;
@@ -198,34 +194,55 @@
     public async Task VpnDashboardViewLoaded()
       => await EventAggregator.PublishOnUIThreadAsync(new VpnDashboardViewLoadedMessage());
 
-    private void SetTitle(VpnState vpnState)
-    {
-        switch (vpnState)
+    private void SetTitle(DashboardStatus status)
+    {
+        switch (status)
         {
-            // Connecting and Disconnecting share the same title and have no subtitle.
-            case VpnState.Connecting or VpnState.Disconnecting:
+            case DashboardStatus.Paused:
+                Title.SetTitle(_titlePaused, _titleMinutesShortForm);
+                break;
+            // Connecting and disconnecting share the same title and have no subtitle.
+            case DashboardStatus.Switching:
                 Title.SetTitle(_titleConnecting, null);
                 break;
-            case VpnState.Connected:
+            case DashboardStatus.Protected:
                 Title.SetTitle(_titleConnected, _titleAndSafe);
                 break;
-            // Disconnected or Disabled only resets to the Connect title when no pause is involved;
-            // during Pausing, Disabling or Resuming the previous title stays.
-            case VpnState.Disconnected when PauseState == PauseStates.Disabled:
-            case VpnState.Disabled when PauseState == PauseStates.Disabled:
+            case DashboardStatus.Unprotected:
                 Title.SetTitle(_titleConnect, _titleToStaySafe);
                 break;
+            // The pause is not over yet, so the previous title stays until the VPN state moves on
+            // or the pause is reported as Disabled.
+            case DashboardStatus.LeavingPause:
+                break;
         }
     }
 
-    private static SafetyState MapSafetyState(VpnState vpnState) => vpnState switch
-    {
-        VpnState.Connected => SafetyState.Safe,
-        VpnState.Connecting => SafetyState.Neutral,
-        VpnState.Disconnecting => SafetyState.Neutral,
-        VpnState.Disconnected => SafetyState.Unsafe,
-        VpnState.Disabled => SafetyState.Unsafe,
+    private static bool IsPauseActive(PauseStates pauseState) => pauseState is PauseStates.Pausing or PauseStates.Paused;
+
+    /// <summary>
+    /// The only place that decides which of the two states wins. An active pause comes first, so
+    /// the VPN state is not looked at until the pause is being left.
+    /// </summary>
+    private static DashboardStatus ResolveStatus(PauseStates pauseState, VpnState vpnState) => vpnState switch
+    {
+        _ when IsPauseActive(pauseState) => DashboardStatus.Paused,
+        VpnState.Connected => DashboardStatus.Protected,
+        VpnState.Connecting or VpnState.Disconnecting => DashboardStatus.Switching,
+        VpnState.Disconnected or VpnState.Disabled when pauseState == PauseStates.Disabled => DashboardStatus.Unprotected,
+        VpnState.Disconnected or VpnState.Disabled => DashboardStatus.LeavingPause,
         _ => throw new InvalidEnumArgumentException(nameof(vpnState), (int)vpnState, vpnState.GetType())
+    };
+
+    private static SafetyState MapSafetyState(DashboardStatus status) => status switch
+    {
+        DashboardStatus.Protected => SafetyState.Safe,
+        DashboardStatus.Switching => SafetyState.Neutral,
+        // Being paused always counts as Unsafe, whatever the VPN state is.
+        DashboardStatus.Paused => SafetyState.Unsafe,
+        DashboardStatus.LeavingPause => SafetyState.Unsafe,
+        DashboardStatus.Unprotected => SafetyState.Unsafe,
+        _ => throw new InvalidEnumArgumentException(nameof(status), (int)status, status.GetType())
     };
 
     private void SetPauseSafetyState(double countdownInSeconds)
@@ -236,18 +253,25 @@
         _titleMinutesShortForm.TranslateWithArgs(countdown);
     }
 
-    private void SetPauseStatus()
-    {
-        // Being paused always counts as Unsafe, whatever the VPN state is.
-        SafetyState = SafetyState.Unsafe;
-        Title.SetTitle(_titlePaused, _titleMinutesShortForm);
-    }
-
-    private void UpdateProtectionStatus(VpnState vpnState)
-    {
+    private void UpdateProtectionStatus(PauseStates pauseState, VpnState vpnState)
+    {
+        var status = ResolveStatus(pauseState, vpnState);
+
         // Safety state is set before the title; SetTitle may leave the title unchanged, but the
         // safety state is always updated.
-        SafetyState = MapSafetyState(vpnState);
-        SetTitle(vpnState);
+        SafetyState = MapSafetyState(status);
+        SetTitle(status);
+    }
+
+    /// <summary>
+    /// What the dashboard shows once the pause state and the VPN state are combined.
+    /// </summary>
+    private enum DashboardStatus
+    {
+        Unprotected,
+        Switching,
+        Protected,
+        Paused,
+        LeavingPause
     }
 }
